An option card whose entry supplies only one of its two icons asks for a missing picture as soon as focus moves to the other state. Such a card should keep showing the icon it has in both states, so partially filled entries stay recognisable.

For a real entry, the card picks its picture purely from `Focused`: `focusedIcon` when it is true, `unfocusedIcon` otherwise. Whatever comes out goes straight to `GetPath`, and the result is written to `tileCard.ResourceUrl` if it differs. Nothing asks whether the chosen icon has a value, so an entry with a single icon has a usable picture in one focus state and hands an empty value to the lookup in the other. The card then probably goes blank, depending on what `GetPath` returns for an empty value.

I want the choice to prefer the icon of the current state and to use the other one only when the preferred one is null or empty and the other is not. I do this before `GetPath`, because the question is what the entry supplies, not whether a file has been resolved or downloaded. Testing the resolved path instead would mix a missing icon with whatever the download manager returns for a pending one. The selection sits in its own small private method, which keeps the image refresh readable and leaves the reassignment check as it is.

Take an entry with `/res/n.png` as unfocused icon and `/res/f.png` as focused icon: the present lines pass `/res/f.png` to `GetPath` on focus and `/res/n.png` otherwise, and the new ones do the same. With only `/res/n.png` supplied, focusing passes an empty value today; afterwards it passes `/res/n.png` in both states. If that resolves to the same path each time, `ResourceUrl` is not reassigned on a focus change, so the picture does not reload. The mirror case, with only a focused icon, works the same way.

When both icons are missing, the preferred value is still returned untouched, so `GetPath` receives exactly what it receives now. The fallback icon belongs to the same entry, so it is probably already among the images requested for download, but that still has to be checked. A test should pin down both single-icon cases in each focus state, the two-icon case, and the case with neither.

@@ -118,9 +118,10 @@
                 return;
             }
 
-            // The icon is chosen by focus state and then resolved through GetPath. The resource is
-            // reassigned only when the resolved path differs from the current one.
-            string iconPath = Focused ? focusedIcon : unfocusedIcon;
+            // The icon is chosen by focus state, or is the only one supplied, and then resolved
+            // through GetPath. The resource is reassigned only when the resolved path differs from
+            // the current one.
+            string iconPath = SelectIconForFocusState();
             iconPath = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(iconPath);
             if (iconPath != tileCard.ResourceUrl)
             {
@@ -129,6 +130,19 @@
             // Non-dummy entries always set the CC_BG200 chip, so the plane color switches back
             // after a dummy entry becomes real.
             tileCard.ThemeColor["PlaneColorInternal"].ColorChip = "CC_BG200";
+        }
+
+        /// <summary>
+        /// Returns the icon of the current focus state. When the entry supplies only the icon of
+        /// the other state, that one is used for both.
+        /// </summary>
+        private string SelectIconForFocusState()
+        {
+            string preferredIcon = Focused ? focusedIcon : unfocusedIcon;
+            string otherIcon = Focused ? unfocusedIcon : focusedIcon;
+            bool useOther = string.IsNullOrEmpty(preferredIcon) && !string.IsNullOrEmpty(otherIcon);
+
+            return useOther ? otherIcon : preferredIcon;
         }
 
         /// <summary>
